On a status query request, the test indicator can only be read and set as a raw string. Its values run against its name: according to the comment, "0" means test data and "1" the productive side. Anyone who assumes that "1" switches testing on marks a test query as real, and nothing in the type warns them.

Callers should be able to ask and state in plain yes/no terms whether a request carries test data, with a missing or unknown indicator recognisable as such. The existing string must keep working exactly as it does now, and the XML must gain no additional element.

TestIndicator is a plain string auto-property. All knowledge about its content sits in the doc comment, which calls it a flag for evaluation in the receiving system and gives 1 for the Prod side and 0 for TestDaten. The compiler knows nothing of this, so every place that fills or evaluates the flag has to repeat the literal and get its direction right.

The direction is the real trap. With a property called TestIndicator, most people would read "1" as "yes, this is a test". Under the documented values a request with "1" is productive, so a caller who writes TestIndicator == "1" to detect a test gets true for real data and false for test data. Setting it goes wrong the same way, and the mistake is quiet because both strings are legal values.

I want the mapping written down once, in the class that owns the flag. Two public constants name the documented values, and a new property, IsTestData, translates between them and a boolean. The constants are useful on their own for code that has to stay with strings, and they keep the literals out of the getter and setter. The remark on TestIndicator points to the new property, so someone who lands on the string first finds the safer route.

Changing the type of TestIndicator itself to a boolean or an enum would be the more radical answer, but I rule it out. Code that assigns a string today would stop compiling, and the value handed to the serializer would need a new mapping. An enum beside the string would also work, but there are only two documented values and the question callers ask is a yes/no one, so it would add a type without adding clarity.

The property has to be nullable. The string can be null, because nothing gives it a default, and it can hold any other text, because nothing validates it. Reporting such a request as either test or real would be a guess, and either guess could be the harmful one. So the getter returns null for everything except the two exact values. I do not trim or normalise: " 0" is not a documented value, and treating it as test data would hide that the string itself is still wrong. Assigning null clears the string, which keeps reading and writing symmetrical.

Some values make it concrete. Today a request with TestIndicator "0" offers only that string, and the reader has to know that it means test; afterwards IsTestData gives true for it, "1" gives false, and null or "true" gives null. In the other direction, setting IsTestData to true puts "0" into TestIndicator, and setting it to false puts "1" there. A caller who keeps assigning the string directly gets back precisely what was assigned, as the auto-property is unchanged.

Two things around it need care. A public property with getter and setter would normally be picked up by XmlSerializer as another element, so IsTestData carries XmlIgnore; the constants are static and play no part in that mapping. The property also has no backing field of its own. It computes from TestIndicator each time, so the two can never disagree, and in an object initializer that sets both, the later assignment simply wins. eXTraStatusQueryRequestKomServer derives from this class and inherits the new members; whether it already declares something with the same name still has to be checked, though that would at most cause a hiding warning.

A test should pin down the direction first, since that is the point of the work: true must yield "0" and false must yield "1", with the reverse readings alongside. Next come the null cases, namely a fresh request, an unknown text such as "2", and assigning null after a value was set. A last check can confirm by reflection that IsTestData is marked with XmlIgnore, so that nobody drops the attribute later and lets an extra element into the request.

@@ -12,6 +12,16 @@
     [XmlRoot("Transport", Namespace = "http://www.extra-standard.de/namespace/request/1")]
     public class eXTraStatusQueryRequest
     {
+        /// <summary>
+        /// <para>Wert von <see cref="TestIndicator"/> für produktive Daten</para>
+        /// </summary>
+        public const string TestIndicatorProduction = "1";
+
+        /// <summary>
+        /// <para>Wert von <see cref="TestIndicator"/> für Testdaten</para>
+        /// </summary>
+        public const string TestIndicatorTest = "0";
+
         /// <summary>
         /// <para>eXTraxml Version (API XML Object "@version")</para>
         /// </summary>
@@ -34,6 +44,9 @@
         /// <para>Flag zur Auswertung im Empfangssystem</para>
         /// <para>Mögtliche Werte laut Spezifikation: 1 = ProdrealesDatz  0 = TestDaten</para>
         /// </summary>
+        /// <remarks>
+        /// Für den Zugriff als Ja/Nein-Wert siehe <see cref="IsTestData"/>.
+        /// </remarks>
         public string TestIndicator { get; set; }
 
         /// <summary>
@@ -65,5 +78,33 @@
         /// </summary>
         [XmlElement(ElementName = "TransportPlugIns", Namespace = "http://www.extra-standard.de/namespace/request/1")]
         public eXTraTransportPlugIns TransportPlugIns { get; set; }
+
+        /// <summary>
+        /// <para>Gibt an, ob die Anfrage Testdaten enthält (abgeleitet aus <see cref="TestIndicator"/>)</para>
+        /// <para>null = TestIndicator ist nicht gesetzt oder enthält einen unbekannten Wert</para>
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsTestData
+        {
+            get
+            {
+                switch (TestIndicator)
+                {
+                    case TestIndicatorTest:
+                        return true;
+                    case TestIndicatorProduction:
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+            set
+            {
+                if (value.HasValue)
+                    TestIndicator = value.Value ? TestIndicatorTest : TestIndicatorProduction;
+                else
+                    TestIndicator = null;
+            }
+        }
     }
 }
